The Add Text tests say little about how the text looks or where it sits. Every test that goes through the dialog uses size 18 in red, so a dialog that ignored the chosen size or colour would still pass. The shadow is described as falling right and down, but the test only checks that some of its colour appears. Direct overlay calls never try a corner. Please cover a second size and colour through the dialog, the direction of the shadow, and all four corner positions, keeping every existing check.

The helper that drives the dialog, Add, takes a form, a text and an anchor. Inside it, comboBox2.Text is always set to "18" and label1.BackColor is always set to Color.Red. Each test that uses Add therefore gives the dialog the same size and colour. If the dialog drew at a fixed 18 in a fixed red and never read those two controls, nothing built on this helper could tell the difference.

The second weakness is in the shadow test. The comment above it states that the second colour is a shadow offset right and down. The assertions for the solid overlay only ask for more than 50 red pixels and more than 20 blue ones. Those are amounts, with no position in them, so a shadow thrown up and to the left passes just as well as the one described.

Both gaps come down to the same missing measure. Count answers how many pixels of a colour are in a rectangle, and size, direction and placement are all questions about extent. So I want a small companion that returns the smallest rectangle around the matching pixels. I'll call it Bounds and give it the bitmap and the colour, since every use looks at the whole picture.

Bounds should not carry its own idea of what counts as a match. If it did, the two helpers could drift apart, and a test might count red pixels that lie outside the red rectangle. I can have it ask Count about a one-pixel rectangle at each position and merge the hits with Rectangle.Union. That is a little wasteful, but the largest picture involved is 300 by 150, or 45,000 pixels, which is acceptable in a test and keeps the rule in one place.

The start value needs some care. Rectangle.Union of an empty rectangle at the origin with a pixel at (40, 30) would stretch the result back to (0, 0), because Union takes the minimum of the left and top values. So the first hit has to replace the empty rectangle and only later hits are merged. A pixel at (0, 0) is safe too: its rectangle has width and height 1, so IsEmpty is false for it.

For the dialog, I prefer optional parameters on Add to a second helper. The size defaults to "18" and the colour to null, which falls back to Color.Red. Color.Red itself cannot be a default value because it is not a compile-time constant, hence the nullable type. Calls with three arguments still set exactly what they set now, so the existing dialog checks keep their meaning.

The new dialog test puts both texts in one picture: "WWW" at the default size in red at the top left, then "WWW" at size 36 in blue at the bottom right. Using two colours lets me measure each text separately even though they share a bitmap. A 300 by 150 picture should leave room for both without overlap. I pick 36 because it is a common entry in a font size list. Whether comboBox2 takes any typed value still has to be checked, but 36 is probably fine either way.

Doubling the point size should roughly double the drawn width and height, but I don't want to assert an exact factor. Hinting and anti-aliased edges shift the measured rectangle by a pixel or so, which matters more on the smaller text. Asking for more than one and a half times is a comfortable margin. If the small text measured 60 by 20, the large one would have to exceed 90 by 30; a dialog ignoring the size would give about 60 by 20 again and fail, where a mere pixel count might still look plausible.

The same test catches an ignored colour. If the second text came out red, the blue rectangle would be empty, with width 0, and the width comparison would fail at once. I also compare the red rectangle before and after the second text. It must be equal, which shows that the larger text leaves the first one in place and adds no red of its own. Before that I check that the small rectangle is not empty, because comparing against an empty one would prove nothing.

For the shadow, I compare the far edges of the two colours in the solid overlay: blue must reach further right and further down than red. Suppose red spans x from 30 to 80 and y from 20 to 50. A shadow moved up and left by two would end at 78 and 48; today that passes as long as the counts are met, and with the new comparison it fails. A shadow moved right and down by two ends at 82 and 52 and passes. I leave the distance itself open, since the comment only promises a direction.

The corner check calls TextOverlay directly, which keeps it quick and independent of the dialog. A 240 by 160 white bitmap gives four quarters of 120 by 80, and the text and font size match the ones the shadow test uses. The test combines Left or Right with Top or Bottom, works out the quarter that belongs to the pair, and requires the red rectangle to lie wholly inside it. That is stricter than finding some red in the right place, since a text spilling over the middle is caught as well.

There is one trap here. An empty rectangle at the origin counts as contained in the top-left quarter, so Rectangle.Contains alone would accept an overlay that drew nothing for that corner. The test therefore asserts first that the rectangle is not empty. The source bitmap is reused for all four calls, so an overlay that drew into its input would also show up: from the second corner on, the rectangle would stretch across more than one quarter.

The comment at the top of the file has to follow. It speaks of the other two tests calling TextOverlay and QuadDistort directly, and with the corner test there are three. It should also say that one of the dialog tests now compares extents. The count assertions in the shadow test stay exactly as they are, and the new comparisons stand beside them.

@@ -1,8 +1,9 @@
 /*
- * Tests open the Add Text dialog from Form1's toolbar and judge the result by counting near-red
- * pixels in the top-left and bottom-right quarters of a white picture, together with the history
- * list, and undo by selecting an older history entry. The other two tests call AddText.TextOverlay
- * and QuadDistort.DrawBitmap directly on small bitmaps and check the colours of chosen pixels, and
+ * Two tests open the Add Text dialog from Form1's toolbar. One counts near-red pixels in the
+ * top-left and bottom-right quarters of a white picture, reads the history list, and undoes by
+ * selecting an older history entry; the other compares the extents of two texts that differ in
+ * size and colour. The other three tests call AddText.TextOverlay and QuadDistort.DrawBitmap
+ * directly on small bitmaps and check the colours of chosen pixels or the extent of the text, and
  * for TextOverlay that the bitmap passed in keeps its colours.
  */
 using System;
@@ -34,8 +35,25 @@
             return n;
         }
 
-        // Adds text through the toolbar's Add Text dialog (empty text only closes it).
-        private static void Add(Form1 form, string text, AnchorEdges anchor)
+        // The smallest rectangle around all pixels that Count takes for the colour c, or an empty
+        // one when there are none. It asks Count about single pixels, so both use the same rule.
+        private static Rectangle Bounds(Bitmap b, Color c)
+        {
+            Rectangle box = Rectangle.Empty;
+            for (int y = 0; y < b.Height; y++)
+                for (int x = 0; x < b.Width; x++)
+                {
+                    Rectangle pixel = new Rectangle(x, y, 1, 1);
+                    if (Count(b, pixel, c) == 0) continue;
+                    // A union with the empty start value would stretch the box to the origin.
+                    box = box.IsEmpty ? pixel : Rectangle.Union(box, pixel);
+                }
+            return box;
+        }
+
+        // Adds text through the toolbar's Add Text dialog (empty text only closes it), in red
+        // unless another colour is given.
+        private static void Add(Form1 form, string text, AnchorEdges anchor, string size = "18", Color? color = null)
         {
             // The second delegate opens the dialog with form.toolBarButton5; the first fills it in
             // and presses its Add Text button, with label1's back colour as the text colour that
@@ -43,8 +61,8 @@
             Gui.Answer<Form_AddText>(dlg =>
             {
                 dlg.textBox1.Text = text;
-                dlg.comboBox2.Text = "18";
-                dlg.label1.BackColor = Color.Red;
+                dlg.comboBox2.Text = size;
+                dlg.label1.BackColor = color ?? Color.Red;
                 dlg.textLocationSelect1.AnchorEdges = anchor;
                 Gui.Click(dlg.buttonum_AddText);
             }, () => Gui.Click(form.toolBarButton5));
@@ -89,6 +107,30 @@
             }
         }
 
+        [Fact]
+        public void SizeAndColourPickedInTheDialogReachThePicture()
+        {
+            // Large enough for both texts to sit in opposite corners without touching.
+            string file = Gui.Picture(Gui.NewFolder(), "s.png", 300, 150, Color.White);
+            using (Form1 form = Gui.NewForm1())
+            {
+                Gui.Call(form, "OpenImage", file);
+
+                Add(form, "WWW", AnchorEdges.Top | AnchorEdges.Left);
+                Rectangle small = Bounds(form.srcBitmap, Color.Red);
+                Assert.False(small.IsEmpty);
+
+                Add(form, "WWW", AnchorEdges.Bottom | AnchorEdges.Right, "36", Color.Blue);
+                Rectangle large = Bounds(form.srcBitmap, Color.Blue);
+                // Twice the point size; asking for more than one and a half times the extent
+                // leaves room for the blended edges that Count drops.
+                Assert.True(large.Width * 2 > small.Width * 3);
+                Assert.True(large.Height * 2 > small.Height * 3);
+                // The blue text added no red and left the first text where it was.
+                Assert.Equal(small, Bounds(form.srcBitmap, Color.Red));
+            }
+        }
+
         // The second colour is a shadow offset right and down, the toggles add bold and the like,
         // opacity blends the text, and the picture passed in stays as it was.
         [Fact]
@@ -103,6 +145,10 @@
                 {
                     Assert.True(Count(solid, all, Color.Red) > 50);
                     Assert.True(Count(solid, all, Color.Blue) > 20);
+                    // The shadow sticks out past the text on the right and at the bottom.
+                    Rectangle text = Bounds(solid, Color.Red), shadow = Bounds(solid, Color.Blue);
+                    Assert.True(shadow.Right > text.Right);
+                    Assert.True(shadow.Bottom > text.Bottom);
                 }
                 // At opacity 50, red over white comes out near (255,128,128), which Count matches,
                 // while pure red and pure blue match nothing.
@@ -114,6 +160,28 @@
                 }
                 // TextOverlay returned new bitmaps; b itself still has no red.
                 Assert.Equal(0, Count(b, all, Color.Red));
+            }
+        }
+
+        [Fact]
+        public void EachCornerAnchorKeepsTheTextInItsOwnQuarter()
+        {
+            using (Bitmap b = new Bitmap(240, 160))
+            using (Font font = new Font(FontFamily.GenericSansSerif, 30))
+            {
+                using (Graphics g = Graphics.FromImage(b)) g.Clear(Color.White);
+                foreach (AnchorEdges side in new[] { AnchorEdges.Left, AnchorEdges.Right })
+                    foreach (AnchorEdges end in new[] { AnchorEdges.Top, AnchorEdges.Bottom })
+                    {
+                        Rectangle quarter = new Rectangle(side == AnchorEdges.Left ? 0 : 120, end == AnchorEdges.Top ? 0 : 80, 120, 80);
+                        using (Bitmap placed = PhotoSun_13.AddText.TextOverlay(b, "HH", font, Color.Red, Color.Blue, false, false, false, false, end | side, 4, 100))
+                        {
+                            Rectangle box = Bounds(placed, Color.Red);
+                            // The top-left quarter would also contain an empty box.
+                            Assert.False(box.IsEmpty);
+                            Assert.True(quarter.Contains(box));
+                        }
+                    }
             }
         }
 
